When several mesh makers are selected, only their inputs can be presented together. The Make Vertex Cloud flag is bound to one toy at a time, so a user who wants vertex clouds from five mesh makers has to open each one and tick the same box. The view model should let a whole selection share that checkbox, say when the selected toys disagree, and report every graphic item the selection affects. A list containing anything other than mesh makers should be refused, as it is for inputs. Behaviour for a single mesh maker must not change.

The class already accepts that several mesh makers can be treated as one thing. GetPromptInputsWrapper takes a list of toys, checks that they are all mesh makers, and returns one wrapper for the lot. Nothing else in the class goes that far. The Make Vertex Cloud bindable reads Toy.Settings.MakeVertexCloud and sends its command for Toy alone, so a panel that shows a selection has an inputs control and no matching checkbox.

The telling detail is the command itself. MakeVertexCloudCommand is handed Toy.YieldList(), a list that always holds exactly one toy. The receiving side is shaped for many toys, and the view model is what narrows it to one. That makes this flag the natural candidate for selection-wide editing, with no need to touch the command.

I leave the mesh method and the frozen state alone. The mesh method command works on one mesh maker and resets the settings bindable of that one view model, so a selection-wide version needs a different command, or several commands joined into one undo step. Both belong outside this class. The class header should say plainly that these two are still set per toy, so nobody assumes otherwise.

The single checkbox and the shared one should come from the same builder, otherwise label, reading and command can drift apart. I want that builder to ask for its makers through a delegate instead of taking a fixed list. The present property looks up Toy on every read and every change, and a delegate returning Toy.Yield() keeps that timing. For a selection the delegate simply returns the list that was checked when the bindable was requested. Keeping the builder an instance method also means Facade is still looked up when the command is made.

Next is what one checkbox shows for toys that disagree. The bindable here is a plain true or false, so I read it as ticked only when every maker has the flag on. Take A with the flag on and B with it off. Today A's own property reads true and B's reads false, and nothing describes the pair. With the new code the pair reads false, so the first click is a tick, and it brings B into line with A. Reading "any" instead would show a tick, and the first click would switch A off, which is a poor answer for someone who wants vertex clouds everywhere.

An unticked box is then ambiguous, because it can mean none or some. A separate yes-or-no answer about disagreement settles it: take the distinct flag values and see whether there is more than one. For A and B the distinct values are true and false, so the answer is true. For two makers that are both off there is one distinct value, so it is false. A panel can use this to dim the box or add a hint without the bindable having to learn a third state.

The command should receive only the makers whose flag differs from the new value. With A on and B off, ticking gives the value true and the list holds only B. If A went along as well, the command would be asked to create something A already has, and an undo that simply flips the flag for every toy it was given would probably switch A off. Whether the command really undoes that way still has to be checked, but filtering makes the answer harmless.

Filtering must not alter the single case. A single maker with the flag off, ticked, gives a list of that one maker, the same as today. The odd case is a change event carrying the value the toy already has. Today the command still receives the one toy, while a bare filter would hand it an empty list. So when nothing differs I fall back to the full list, and a single maker is always passed exactly as it is now.

An empty selection needs a decision too. GetPromptInputsWrapper lets an empty list through, and I keep that rule for the new entry points so that all of them agree. The catch is that asking whether all members of an empty sequence have the flag answers true, which would show a ticked box for nothing at all. The builder therefore requires at least one maker before it can read as ticked. The disagreement check finds no distinct values for an empty list and returns false.

The type check is now needed in four places, so it moves into one private helper. It keeps the comparison of counts, the InvalidOperationException and the message text as they are. With three toys of which one is not a mesh maker, OfType leaves two, two is not three, and it throws, just as GetPromptInputsWrapper does at present. A null element is dropped by OfType in the same way and is also refused. The comment on GetPromptInputsWrapper currently explains the counting, so that explanation should move with the code.

The last gap is the set of affected graphic items. GraphicItemsIAffect answers for one view model, adding the mesh and vertex cloud of its own toy to the base set. Someone acting on a selection needs the union. I look up the view model of each maker through the facade, keep those that are of this class, and merge what each one reports. Going through GraphicItemsIAffect matters, because it carries whatever the base class contributes for that toy, which a direct lookup of outputs would miss.

A maker that has no view model yet simply contributes nothing, since OfType skips nulls. That fits how lookups are treated for a single toy's outputs, and it is better than failing a whole selection because one toy is not wrapped. The result is a HashSet, so an item affected by two makers appears once.

None of the new public members carries a Property attribute, and they are methods, not properties, so the single-toy panel should probably not pick them up as extra rows. The bindable for a selection is built fresh on every call and not stored in a field, because the selection belongs to the caller and the existing field belongs to this view model's own toy. Nothing is added to what is serialized.

Tests should pin the reading for all on, all off, mixed and empty selections, with only the first showing a tick. They should check that ticking a mixed pair sends just the maker that was off, that unticking two makers that are both on sends both, and that a single maker is always sent even when the value repeats. A list with a foreign toy should throw from each of the four entry points with the existing message, and the affected items of two makers should equal the union of what each reports alone.

@@ -4,6 +4,10 @@
  * toy and returns a command when the user changes it. SettingsVm chooses a settings bindable from
  * the toy's desired mesh method and keeps it until ResetSettingsBindable clears it.
  * GraphicItemsIAffect adds the view models of the toy's mesh and vertex cloud to the base set.
+ * Several mesh makers can be handled as one selection: GetPromptInputsWrapper,
+ * GetMakeVertexCloudValue, HasMixedVertexCloudSetting and GetGraphicItemsAffectedBy each take a
+ * list of toys and throw when one of them is not a MeshMaker. The mesh method and the frozen
+ * state are still set per toy.
  * Serialization stores nothing beyond what the base class stores.
  */
 using System;
@@ -83,16 +87,26 @@
 		}
 
 		/// <summary>
-		/// Every element must be a MeshMaker, otherwise the counts differ and this throws. An empty
-		/// list passes (0 equals 0) and yields a wrapper with no buckets.
+		/// Every element must be a MeshMaker, otherwise RequireMeshMakers throws. An empty list
+		/// passes and yields a wrapper with no buckets.
 		/// </summary>
 		public PromptInputsWrapper GetPromptInputsWrapper(List<Toy> toys)
+		{
+			return GetMeshMakerInputBucketWrapper(Facade, RequireMeshMakers(toys));
+		}
+
+		/// <summary>
+		/// The check shared by every method here that takes a whole selection. OfType drops nulls
+		/// and toys of any other type, so the counts then differ and this throws. An empty list
+		/// passes (0 equals 0). The result is a new list, independent of the one passed in.
+		/// </summary>
+		private static List<MeshMaker> RequireMeshMakers(List<Toy> toys)
 		{
 			var makers = toys.OfType<MeshMaker>().ToList();
 			if (makers.Count != toys.Count)
 				throw new InvalidOperationException("Only should be called with Mesh Makers!");
 
-			return GetMeshMakerInputBucketWrapper(Facade, makers);
+			return makers;
 		}
 		#endregion
 
@@ -142,6 +156,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the vertex-cloud checkbox for one or for several mesh makers. getMakers is called
+		/// again on every read and every change, so the caller decides whether the makers are fixed
+		/// or looked up each time.
+		/// </summary>
+		private BoolValue BuildVertexCloudValue(Func<IEnumerable<MeshMaker>> getMakers)
+		{
+			// This one uses CommandWhenChanged, which receives the new value directly
+			// instead of reading BuildingValue.
+			return new BoolValue(() => Strings.Make_Vertex_Cloud)
+			{
+				// Checked only when every maker has the flag set. All is true for an empty
+				// sequence, so no makers at all has to be ruled out separately.
+				DataSource = () =>
+				{
+					var makers = getMakers().ToList();
+					return makers.Count > 0 && makers.All(maker => maker.Settings.MakeVertexCloud);
+				},
+				CommandWhenChanged = (value) =>
+				{
+					// In a mixed selection only the makers that really change go to the command.
+					// If none differs they are all sent, so a single maker is always passed on.
+					var makers = getMakers().ToList();
+					var changing = makers.Where(maker => maker.Settings.MakeVertexCloud != value).ToList();
+					return new MakeVertexCloudCommand(Facade, value, changing.Count > 0 ? changing : makers);
+				}
+			};
+		}
+
 		[Property(Order = 9, PreferedTemplate = "BoolEntryLabelLeft")]
 		public BoolValue MakeVertexCloud
 		{
@@ -149,13 +192,8 @@
 			{
 				if (_makeVertexCloud == null)
 				{
-					// This one uses CommandWhenChanged, which receives the new value directly
-					// instead of reading BuildingValue.
-					_makeVertexCloud = new BoolValue(() => Strings.Make_Vertex_Cloud)
-					{
-						DataSource = () => Toy.Settings.MakeVertexCloud,
-						CommandWhenChanged = (value) => new MakeVertexCloudCommand(Facade, value, Toy.YieldList())
-					};
+					// The toy is looked up inside the lambda, on each read and each change.
+					_makeVertexCloud = BuildVertexCloudValue(() => Toy.Yield());
 				}
 				return _makeVertexCloud;
 			}
@@ -193,6 +231,35 @@
 			}
 		}
 
+		#region Several mesh makers
+
+		/// <summary>
+		/// One vertex-cloud checkbox for a whole selection. It is checked only when every maker has
+		/// the flag set, and changing it applies the new value to all of them with one command.
+		/// Each call builds a new bindable for the toys in the list at that moment; toys added to
+		/// the list later are not picked up.
+		/// </summary>
+		public BoolValue GetMakeVertexCloudValue(List<Toy> toys)
+		{
+			var makers = RequireMeshMakers(toys);
+			return BuildVertexCloudValue(() => makers);
+		}
+
+		/// <summary>
+		/// True when some of the makers have the vertex-cloud flag set and others do not. The shared
+		/// checkbox is unchecked in that case too, so this tells "some" apart from "none". An empty
+		/// list is not mixed.
+		/// </summary>
+		public bool HasMixedVertexCloudSetting(List<Toy> toys)
+		{
+			return RequireMeshMakers(toys)
+				.Select(maker => maker.Settings.MakeVertexCloud)
+				.Distinct()
+				.Count() > 1;
+		}
+
+		#endregion
+
 		public override HashSet<IToyViewModel> GraphicItemsIAffect(RecursionSafety safety = null)
 		{
 			var toRet = base.GraphicItemsIAffect();
@@ -210,6 +277,24 @@
 			return toRet;
 		}
 
+		/// <summary>
+		/// The union of GraphicItemsIAffect over a whole selection. An item that several makers
+		/// affect appears once.
+		/// </summary>
+		public HashSet<IToyViewModel> GetGraphicItemsAffectedBy(List<Toy> toys)
+		{
+			var toRet = new HashSet<IToyViewModel>();
+
+			// OfType also skips the nulls that stand for makers without a view model.
+			var viewModels = RequireMeshMakers(toys)
+				.Select(maker => Facade.ViewModelForToy(maker))
+				.OfType<MeshMakerToyViewModel>();
+			foreach (var viewModel in viewModels)
+				toRet.UnionWith(viewModel.GraphicItemsIAffect());
+
+			return toRet;
+		}
+
 		public override string IconResource => "MeshIcon";
 	}
 }
